The purchase screen is always drawn at the full size of its texture. When the window or display is smaller than that, the edges of the panel fall off the screen, and any button near them is cut off or cannot be reached. The whole panel should stay visible, centred and clickable on smaller screens. Where it already fits, it should look exactly as it does now.

OnGUI centres the panel by opening a group whose position is half the difference between the screen size and the size of upsellScreen. That works while the texture is the smaller of the two. Once the screen is smaller in either direction, the difference turns negative, the group starts above or left of the visible area, and the same amount is lost on the opposite side. The button rects are measured from the group's corner, so they move off with it. BringUpStore makes this easier to hit: it sets Screen.fullScreen to false, and the window that results may well be smaller than the display was.

Take a texture of 1024 by 768 as an example. On an 800 by 600 screen the present group starts at x = -112 and y = -84, so 84 pixels disappear at the bottom. A button at y = 700 inside the panel lands at 616, wholly below the edge. With a scale factor of 0.78125 the panel fills the screen exactly, and that button is drawn at about 547. On 1280 by 720 only the height is short: y is -24 today, while the new factor is 0.9375, which puts the panel at the top edge with 160 pixels free on each side.

I want to shrink the panel through GUI.matrix and not by multiplying each rect. The button rects are public fields laid out against the texture, so they should keep their meaning. Scaling rects alone would also leave the text and fixed sizes in the skin's styles as they are, whereas the matrix covers drawing and mouse positions together. Clamping the group to the top-left corner would be simpler, but it would still lose the right and bottom parts.

The factor is the smaller of the width and height ratios, which keeps the proportions, and it is capped at 1 so the panel is never blown up. Since the matrix multiplies the group's position too, the screen size has to be divided by the factor before centring. At a factor of 1 that arithmetic gives the same position as today: on 1920 by 1080 the example panel starts at 448 and 156 either way. The ratios need a float cast, because integer division would give 0 for any screen smaller than the texture.

The matrix has to be in place before the group opens and put back after it closes, so that the full-screen backdrop, drawn earlier, is unaffected. Working out the factor on every OnGUI call means a resize or a switch out of full screen is picked up at once. A check should pin down a screen larger than the texture, one short in a single direction and one short in both, and should click a button near the bottom edge in each case to confirm that the hit area follows the picture.

@@ -64,9 +64,19 @@
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.upsellScreen);
         GUI.color = new Color(1, 1, 1, fade);
 
+        // On a screen smaller than the texture the whole panel, buttons included, is drawn smaller
+        // so that nothing falls outside the edges.
+        float scale = PanelScale();
+        Matrix4x4 previousMatrix = GUI.matrix;
+        GUI.matrix = previousMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1));
+
         // The group centres the texture on screen; the button rects are measured from its top-left
-        // corner.
-        GUI.BeginGroup(new Rect((Screen.width - this.upsellScreen.width) * 0.5f, (Screen.height - this.upsellScreen.height) * 0.5f, this.upsellScreen.width, this.upsellScreen.height));
+        // corner. The matrix scales the group's position too, so the screen size is divided by the
+        // same factor first.
+        Rect panel = new Rect(0, 0, this.upsellScreen.width, this.upsellScreen.height);
+        panel.x = (Screen.width / scale - panel.width) * 0.5f;
+        panel.y = (Screen.height / scale - panel.height) * 0.5f;
+        GUI.BeginGroup(panel);
         GUI.DrawTexture(new Rect(0, 0, this.upsellScreen.width, this.upsellScreen.height), this.upsellScreen);
         if (GUI.Button(this.buyButton, "", "BuyButton"))
         {
@@ -86,6 +96,16 @@
             MideRex.PlayDemo = true;
         }
         GUI.EndGroup();
+        GUI.matrix = previousMatrix;
+    }
+
+    // Returns the factor that makes the panel fit the screen in both directions. It never exceeds
+    // 1, so the panel keeps its own size wherever there is room for it.
+    float PanelScale()
+    {
+        float widthRatio = (float)Screen.width / this.upsellScreen.width;
+        float heightRatio = (float)Screen.height / this.upsellScreen.height;
+        return Mathf.Min(1f, Mathf.Min(widthRatio, heightRatio));
     }
 
     IEnumerator BringUpStore()
